The video player carries state over from one clip to the next. Once a clip has been ready, later clips count as ready at once, and starting one that is still loading acts on a player that has not finished opening. Once playback has been started, every later clip plays on load even when autoPlay is off. Each new path and each unload should begin from a clean state.

The component keeps two flags. `_readyToPlay` becomes true when `OnVideoEvent` sees `ReadyToPlay` or `FirstFrameReady`. `_playWhenReady` is set to `autoPlay` in `Awake` and becomes true in `StartVideo`. Nothing ever clears either one. The `VideoPath` setter only stores the path and calls `LoadVideo`, and `UnloadVideo` only calls `_mp.CloseVideo ()`. Both flags describe the clip that happened to be loaded first, not the current one. This matters because the purchase box uses the player repeatedly: it sets `VideoPath`, calls `StartVideo`, later `PauseVideo` and `UnloadVideo`, and then sets a new preview path.

Take `autoPlay` false as an example. The box sets `VideoPath = "a.mp4"` and calls `StartVideo`, so `_playWhenReady` becomes true. The clip plays and is then unloaded. Now it sets `VideoPath = "b.mp4"`. With the present code `_readyToPlay` is still true, so a `StartVideo` made while b is still opening goes straight to `_mp.Rewind (false)` and `_mp.Play ()` on a player that is not ready. If the caller instead wants b to stay paused, the stale `_playWhenReady` makes the `ReadyToPlay` event call `mp.Play ()` anyway. With the new code, setting the path clears `_readyToPlay` and puts `_playWhenReady` back to `autoPlay`, which is false here. b then waits until `StartVideo` is called. A `StartVideo` that arrives early only records the request, and the ready event honours it.

I reset the flags in the setter and in `UnloadVideo`, not inside `LoadVideo`. `Start` also calls `LoadVideo` when a path was set earlier, and the doc comment promises that a `StartVideo` made before `Start` is kept. A reset inside `LoadVideo` would throw that request away the second time the clip is opened from `Start`. The setter is where a new clip is chosen, so a reset there can never undo a `StartVideo` that came after it. Unload is the other point where the loaded clip goes away, so it gets the same reset. That way a `StartVideo` after an unload, with no new path, does not try to play a closed player. I reset `_playWhenReady` to `autoPlay` rather than to false, so a player configured to autoplay still autoplays every new clip.

The setter resets even when the path is null or empty. Nothing is loaded in that case, so "not ready" is the honest state. The doc comments on both fields currently describe only how the flags get set, so they need to mention the reset as well. Otherwise they would be wrong. Nothing else in the file reads these flags, so `isPlaying`, `TogglePlay` and the finished-playing delegate behave as before.

A test should load a clip with `autoPlay` false, call `StartVideo`, unload, then set a second path. It should check that the second clip does not play on its ready event until `StartVideo` is called. A second test should call `StartVideo` right after setting a new path and confirm that playback starts only through the ready event. A third should cover the case where a path is set and `StartVideo` is called before `Start`, and confirm that the clip still plays when ready.

@@ -19,14 +19,15 @@
 	public bool loop = false;
 
 	/// <summary>
-	/// Set by the ReadyToPlay or FirstFrameReady event; StartVideo plays at once only when it is
-	/// true.
+	/// Set by the ReadyToPlay or FirstFrameReady event and cleared whenever a new VideoPath is
+	/// set or the video is unloaded; StartVideo plays at once only when it is true.
 	/// </summary>
 	private bool _readyToPlay = false;
 
 	/// <summary>
 	/// When true, the video starts as soon as it is ready; Awake sets it to autoPlay, so a
-	/// StartVideo made before Start is kept.
+	/// StartVideo made before Start is kept. Setting a new VideoPath or unloading puts it back
+	/// to autoPlay, so one clip's StartVideo does not carry over to the next.
 	/// </summary>
 	private bool _playWhenReady = true;
 
@@ -48,6 +49,9 @@
 		set {
 			_videoPath = value;
 			Debug.Log ("Setting Video Path to: " + _videoPath);
+			// A new clip is not ready yet and only plays on its own if autoPlay says so.
+			_readyToPlay = false;
+			_playWhenReady = autoPlay;
 			if(_videoPath != null && _videoPath != string.Empty){
 
 				LoadVideo ();
@@ -85,6 +89,9 @@
 
 	public void UnloadVideo(){
 		_mp.CloseVideo ();
+		// Nothing is loaded any more, so StartVideo must wait for the next ready event.
+		_readyToPlay = false;
+		_playWhenReady = autoPlay;
 	}
 
 	public void StartVideo(){
